When a polled result cannot be applied, for example a HelixFillRun entry with a non-numeric Title, the screen pops a message box that comes back every second. Failures of the polling task itself vanish silently. Both should go to the control's error log so polling keeps running and problems can be traced.

`fpReadHelixFillRun_ReadMixedDataComplete` runs once per polling cycle. It marshals the values to the UI thread with `Dispatcher.Invoke`, and any exception raised inside is shown with `MessageBox.Show(ex.Message)`. Because the handler is reached from the polling loop, this message box sits on the background thread that does the reading. While it is open, polling stalls. Once it is dismissed, the next read hits the same condition and the box comes back. Take an MS device whose Title is "A1" and whose polled value is "1": `int.Parse(d.Title)` throws a FormatException every cycle. The operator gets an endless series of dialogs and no log entry. A `TaskCanceledException` from `Dispatcher.Invoke` while the control is being torn down surfaces the same way.

In `ReadHelixFillRunStatus`, the single reads inside the loop are already logged. The catch around the whole `while (isRead)` loop, and the catch around creating and starting the task, both have empty bodies. If anything escapes there, polling ends with no trace. The screen simply freezes on its last values.

Most other failure paths in this control already go through `Log.GetIns().WriteErrorLog(ex, Log.LogType.E抽粉風扇控制)`. That includes the read request itself, the bucket table, the bucket writes and the A-side fan write. So I route these three catches to the same call instead of inventing a separate reporting path. I keep the suction-setting handler's message box, because its dispatched body is empty and has nothing of its own to fail. For the "A1" case, the new behaviour is one logged FormatException per cycle with no dialog, and the next poll starts a second later as usual. The rest of that batch is still skipped, as it is today.

Nothing a caller sees changes except the missing dialog. The comment above the Invoke says the exception is shown in the message box, so I reword it to say it is logged. A check for this should confirm two things. A bad Title produces log entries and no modal window. Polling continues after such an entry, with later cycles still updating the valid fans and buckets.

@@ -279,14 +279,17 @@
                             System.Threading.Thread.Sleep(1000);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Anything escaping the loop ends polling, so record why it stopped.
+                        Log.GetIns().WriteErrorLog(ex, Log.LogType.E抽粉風扇控制);
                     }
                 });
                 t.Start();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.E抽粉風扇控制);
             }
         }
 
@@ -303,8 +306,8 @@
             try
             {
                 // Dispatcher.Invoke blocks the polling thread until the UI has applied the values.
-                // An exception raised inside is passed back to the caller and shown in the message
-                // box.
+                // An exception raised inside is passed back to the caller and written to the error
+                // log, so a bad entry does not block polling with a dialog every cycle.
                 this.Dispatcher.Invoke(() =>
                 {
                     foreach (KeyValuePair<string, string> kv in pointValue)
@@ -359,7 +362,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.E抽粉風扇控制);
             }
         }
 
